The dice round and the big-win count-up can't be cut short. A round takes at least 7.5 seconds plus the shaker's own delay before the result shows, and each stacked pass adds 2.5 seconds with no upper bound. The win chain then takes several more seconds. Players need a way to jump straight to the outcome. Skipping must leave the scene exactly as the normal end would: the same dice, camera, balance and win texts, with the controller told about the result once. Starting a new round or win while an old one is still running should also no longer leave two chains fighting.

The presentation here is two long, timer-driven stages. StartShakeDice stores the result, shows the camera and starts ShakeDiceFlow by name. That coroutine waits 1 second, enables the shaker, waits 0.5, and waits whatever RepeatShake returns. It then loops on the stack check: 0.5 seconds per check and another 2 after each reshake, with no retry limit. After a further 0.5 it starts RevealResult, which waits 1, moves the camera, waits 1, starts the spoken result, and waits 3. Only then does it hide the shaker, assign the red dice and call SicboController.Instance.CheckResult.

Adding up the fixed waits with no stacking gives 1 + 0.5 + 0.5 + 0.5 + 1 + 1 + 3 = 7.5 seconds, plus the RepeatShake delay. Two stacked passes push that to 12.5 seconds. Nothing outside the coroutine can end it early.

The win stage is a callback chain. AnimateWin stores balance and winAmount and counts TextBigWin up over 1 second. TextBigWinMove then moves and shrinks the label after a 1-second delay over 0.75. UpdateWinAmount starts AnimateWinBalance, where both value tweens wait 1 and run 1. That is about 4.75 seconds before the balance settles.

For AnimateWin(100.5f, 40) the end state is "$ 140.50" in TextBalance, "$ 0" in TextWinAmount, and TextBigWin inactive. The chain also reads the fields through UpdateWinAmount. If AnimateWin is called again before the old chain ends, the old chain's final step uses the new amounts.

What I want is one public entry point that jumps the running stage to the state it would have ended in. I also need a cheap way for the UI to know whether a stage is running, so a skip button can be shown or hidden. For that I add two private flags, diceRunning and winRunning, and a read-only IsPresenting that is true while either is set. diceRunning is set in StartShakeDice and cleared just before CheckResult is called. It is cleared first so that a win animation started from inside CheckResult is already the live stage. winRunning is set in AnimateWin. It is cleared when the win-amount value tween completes, through a new oncomplete on that tween. Both tweens in AnimateWinBalance share the same delay and duration, so that moment is the end of the stage.

Skipping the dice stage goes through FinishDice. It stops the flow with StopAllCoroutines, which is right here: this behaviour only runs ShakeDiceFlow and RevealResult on itself. RevealResult is started from an IEnumerator rather than by name, so StopCoroutine("ShakeDiceFlow") alone would miss it. FinishDice also stops the camera tween on CameraParticle. It then reproduces what the end of RevealResult leaves behind. The camera is active at CameraReveal and aimed at the origin through the existing UpdateCamLookAt. The cap is hidden, the shaker is off and the red dice are assigned. Then it clears diceRunning and calls CheckResult once.

I do not call Cheat on skip. The shaker is switched off immediately, so rotating its dice would show nothing. The spoken result runs on the audio controller's own coroutine. If the skip comes before that point, the voice is simply not started. If it comes after, the voice plays on. Both outcomes are honest, and I state this in the summary comment.

Skipping the win stage goes through FinishWin. It stops every iTween on this object, which covers the count-up and the two balance value tweens. It also stops the tweens on TextBigWin, which cover the move and the shrink. It hides the label, calls SetBalance(balance + winAmount) and SetWinAmount(0), and clears the flag. For the 100.5 and 40 example that writes "$ 140.50" and "$ 0" at once, the same texts the full chain reaches after about 4.75 seconds. The chip holder tweens live on ChipHolder, so stopping tweens on this object does not disturb the chip selector.

I considered a single skip that runs everything to the end, dice and win together. I keep the stages separate instead: SkipPresentation finishes the dice stage if it is running, and otherwise the win stage. CheckResult probably starts the win animation itself. If so, one skip reveals the dice and a second one settles the balance, and the player still sees the win before it is counted in. With no stage running the call does nothing, so a spare tap is harmless.

iTween removes stopped tweens by destroying their components, and that destruction is deferred. A callback from a stopped chain might therefore still arrive in the same frame. As a precaution, TextBigWinMove and UpdateWinAmount return early when winRunning is false. Without this, a late UpdateWinAmount after FinishWin would reactivate the balance count-up from the old values.

The same flags fix the overlap problem. StartShakeDice drops a still-running flow before starting a new one, so two coroutine chains never drive the same shaker and camera. AnimateWin finishes a running win stage before storing new amounts, so the old chain settles on its own numbers and cannot consume the new ones.

Some comments become false and need mending. The loop comment in ShakeDiceFlow says the loop ends only when the checker reports no stack. A skip now also ends it, so I reword it. The file header gains a sentence about skipping.

Callers are unaffected. Every public member keeps its signature, and SetTotalBet and the scene setup assign the same fields as before. When nobody calls SkipPresentation, the visible behaviour is the same as today. The only differences are the extra oncomplete, which just clears a flag, and the dropping of a still-running chain when a new round or win starts.

A test should pin down several things. Skipping at several points of the dice flow, including inside the stacked loop, leaves the camera at CameraReveal, the cap disabled, the shaker inactive, and the three red dice set from the result, with CheckResult called exactly once. Skipping the win right after AnimateWin(100.5f, 40) gives the balance and win texts above with TextBigWin inactive. A second SkipPresentation with nothing running changes nothing, and IsPresenting goes false after each stage ends, whether it ends normally or by skip.

@@ -4,7 +4,8 @@
  * shakes, reshakes while the dice are stacked, sets the dice to the stored result, swings the
  * camera and then hands control back through SicboController.Instance.CheckResult. AnimateWin
  * chains tweens through named callbacks: a count-up, a move to the win label, then the balance
- * animation.
+ * animation. SkipPresentation cuts the running stage short and jumps to the state it would have
+ * ended in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,21 @@
 	private float balance;
 	public Vector3 CameraInit;
 	private int[] result;
+	// True from StartShakeDice until control is handed to CheckResult.
+	private bool diceRunning;
+	// True from AnimateWin until the win amount has counted down to zero.
+	private bool winRunning;
 
 	public Vector3 CameraReveal;
+
+	/// <summary>
+	/// True while the dice stage or the win stage is running, i.e. while SkipPresentation has
+	/// something to skip.
+	/// </summary>
+	public bool IsPresenting
+	{
+		get { return diceRunning || winRunning; }
+	}
 
 
 	void Start()
@@ -72,18 +86,30 @@
 	public void AnimateWinBalance(float b, float wa)
 	{
 		// Both tweens wait 1 second and then run for 1 second, so the balance rises by wa while
-		// the win amount counts down to zero.
+		// the win amount counts down to zero. When the win amount reaches zero the win stage is
+		// over.
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 1, "from", b, "to", b + wa,  
 			"time", 1, "easetype", "linear", "onupdate", "SetBalance"));
 
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 1, "from", wa, "to", 0,  
-			"time", 1, "easetype", "linear", "onupdate", "SetWinAmount"));
+			"time", 1, "easetype", "linear", "onupdate", "SetWinAmount", "oncomplete", "WinBalanceDone"));
+	}
+
+	void WinBalanceDone()
+	{
+		winRunning = false;
 	}
 
 	public void AnimateWin(float b, int wa)
 	{
+		// A chain that is still running would otherwise pick up the new stored amounts when it
+		// ends, so it is settled on its own amounts first.
+		if(winRunning)
+			FinishWin();
+
 		winAmount = wa;
 		balance = b;
+		winRunning = true;
 
 		// Starting at zero scale and a fixed offset resets the label after the previous win moved
 		// and shrank it.
@@ -99,6 +125,10 @@
 
 	void TextBigWinMove()
 	{
+		// A callback from a chain that was already finished by a skip is ignored.
+		if(!winRunning)
+			return;
+
 		// The tween runs on TextBigWin, so oncompletetarget sends UpdateWinAmount to this object
 		// instead.
 		iTween.MoveTo(TextBigWin.gameObject, iTween.Hash("position", TextWinAmount.transform.position, "delay", 1, "time", 0.75f,
@@ -117,15 +147,39 @@
 	/// </summary>
 	void UpdateWinAmount()
 	{
+		// A callback from a chain that was already finished by a skip is ignored.
+		if(!winRunning)
+			return;
+
 		TextBigWin.gameObject.SetActive(false);
 		SetWinAmount(winAmount);
 		AnimateWinBalance(balance, winAmount);
 	}
 
+	/// <summary>
+	/// Stops the big-win chain wherever it is and shows what it would have ended with: the label
+	/// hidden, the balance raised by the win and the win amount counted down to zero.
+	/// </summary>
+	void FinishWin()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(TextBigWin.gameObject);
+		TextBigWin.gameObject.SetActive(false);
+		SetBalance(balance + winAmount);
+		SetWinAmount(0);
+		winRunning = false;
+	}
+
 	public void StartShakeDice(int[] r)
 	{
 		// The result is kept so RevealResult can set the dice faces at the end of the coroutine
 		// chain.
+		// A flow still running from an earlier round is dropped so two chains never drive the
+		// same shaker and camera.
+		if(diceRunning)
+			StopDiceFlow();
+
+		diceRunning = true;
 		result = r;
         CameraParticle.transform.position = CameraInit;
         CameraParticle.transform.rotation = Quaternion.identity;
@@ -143,7 +197,8 @@
 		yield return new WaitForSeconds(Shaker.GetComponent<SicboShakeController>().RepeatShake());
 		
 		// Has no retry limit. Each stacked pass costs 0.5 seconds for the check plus 2 seconds
-		// after a reshake, and the loop ends only when the checker reports no stack.
+		// after a reshake, and the loop ends only when the checker reports no stack or
+		// SkipPresentation stops the flow.
 		while(true)
 		{
 			Shaker.GetComponent<SicboShakeController>().StartStackCheck();
@@ -177,6 +232,9 @@
 		yield return new WaitForSeconds(3);
 		Shaker.SetActive(false);
 		AssignRedDice(result);
+		// Cleared before the hand-over so a win animation started from CheckResult is the stage
+		// that a later skip acts on.
+		diceRunning = false;
 		SicboController.Instance.CheckResult();
 	}
 
@@ -205,4 +263,43 @@
 	{
 		CameraParticle.transform.LookAt(Vector3.zero);
 	}
+
+	void StopDiceFlow()
+	{
+		// ShakeDiceFlow and RevealResult are the only coroutines run on this object.
+		StopAllCoroutines();
+		iTween.Stop(CameraParticle);
+	}
+
+	/// <summary>
+	/// Cuts the shake and reveal short and leaves the scene as RevealResult would: the camera at
+	/// CameraReveal aimed at the origin, the cap hidden, the shaker off and the red dice shown.
+	/// Control is handed to SicboController.Instance.CheckResult once, as at the end of the
+	/// normal chain. The spoken result is not started if the skip comes before it.
+	/// </summary>
+	void FinishDice()
+	{
+		StopDiceFlow();
+		CameraParticle.SetActive(true);
+		CameraParticle.transform.position = CameraReveal;
+		UpdateCamLookAt();
+		HolderCap.enabled = false;
+		Shaker.SetActive(false);
+		AssignRedDice(result);
+		diceRunning = false;
+		SicboController.Instance.CheckResult();
+	}
+
+	/// <summary>
+	/// Jumps the stage that is running now to its end. During the dice stage this reveals the
+	/// result and hands over to CheckResult, which may start the win count-up; a second call
+	/// then skips that too. Does nothing when no stage is running.
+	/// </summary>
+	public void SkipPresentation()
+	{
+		if(diceRunning)
+			FinishDice();
+		else if(winRunning)
+			FinishWin();
+	}
 }
